The test for opening a saved email for editing loads it with a single recipient and never looks at how often the database is read. If the load began reading once per recipient, large recipient lists would open slowly and the tests would still pass. Please have the tests also cover several recipients without a saved row, and fail if database queries grow with the number of recipients.

The present test puts one recipient, A2, into EmailList, runs LoadEditSavedContextAsync and asserts only that no exception comes out. The faked Query hands back a list holding the saved email each time it is called, and nobody counts the calls. So the test says nothing about cost. Opening an email with many recipients is the path where cost matters, because a read inside a per-recipient loop is easy to introduce and invisible with a list of one.

A timing assertion would be the obvious performance check, but against a fake that answers instantly it would measure noise. Counting calls to Query is deterministic and targets the thing that would be slow in the real program. I also don't want to write a fixed number into the test: how many reads a load needs is the view model's business, and a legitimate extra read for the whole group should not break this. Comparing the count for one recipient with the count for four expresses the actual rule, that the number of reads does not depend on the length of the list.

To compare two loads I need the same setup twice, so the body becomes a helper that takes account ids and returns the exception, if any, together with the query count. Each call builds its own container, fake, view model and summary, and sets the locator provider to the new container, so the counts don't mix. Every recipient gets its own AccountEmailInfo and its own account id. Repeating one instance would be shorter, but duplicates are a different situation and might hide a per-account read. The comment that speaks of A2 alone has to speak of all the added accounts. The existing case keeps its name and its check, and simply asks the helper for A2.

Take a load that reads the group once. With A2 the count is 1, and with A2, A3, A4 and A5 it is also 1, so the new case passes. Now take a load that reads once per recipient: the counts are 1 and 4. Under the present lines that passes, since no exception is thrown; under the new ones the equality fails with 1 against 4. Two zeros would also be equal, which would make the comparison meaningless if the load ever stopped going through Query, so I assert that the single-recipient count is not zero. The load of four must also finish without an exception, otherwise an early failure could pass for a low count.

What I infer is that the view model probably reads the group's rows once and matches recipients in memory; that still has to be checked by running the new case. If it fails on the equality, the right answer is to fix the load and not to relax the assertion. It also has to be checked that DispatcherHelper.Initialize tolerates being called twice within one test, which it probably does. Only calls to Query are counted, so reads through any other member of IDataBaseService stay outside this guarantee.

@@ -23,24 +23,47 @@
         [Fact]
         public async Task A_recipient_with_no_saved_row_in_the_group_does_not_stop_the_edit_from_loading()
         {
+            Assert.Null((await LoadAsync("A2")).Error);
+        }
+
+        [Fact]
+        public async Task More_recipients_do_not_make_the_edit_query_the_database_more_often()
+        {
+            var one = await LoadAsync("A2");
+            var several = await LoadAsync("A2", "A3", "A4", "A5");
+
+            Assert.Null(several.Error);
+            Assert.NotEqual(0, one.Queries);
+            Assert.Equal(one.Queries, several.Queries);
+        }
+
+        private static async Task<(Exception? Error, int Queries)> LoadAsync(params string[] accountIds)
+        {
+            var queries = 0;
             DispatcherHelper.Initialize(true);
             var saved = new MSentEmail { id = "E1", account__v = "A1", email_group_id__v = "G1" };
             var builder = new ContainerBuilder();
             builder.RegisterInstance(Fake<IMetadataProvider>.Create().Service).As<IMetadataProvider>();
-            builder.RegisterInstance(Fake<IDataBaseService>.Create(("Query", _ => new List<MSentEmail> { saved })).Service).As<IDataBaseService>();
+            builder.RegisterInstance(Fake<IDataBaseService>.Create(("Query", _ => { queries++; return new List<MSentEmail> { saved }; })).Service).As<IDataBaseService>();
             builder.RegisterInstance(new EmailSaveNotificationCoordinator());
             var locator = new AutofacServiceLocator(builder.Build());
             ServiceLocator.SetLocatorProvider(() => locator);
-            // A2 was added to the recipients and has no row in the group yet; its addresses are
-            // set directly, as loading them needs the app's theme.
-            var added = new AccountEmailInfo();
-            typeof(AccountEmailInfo).GetProperty(nameof(AccountEmailInfo.Account))!.SetValue(added, new MAccount { id = "A2" });
-            typeof(AccountEmailInfo).GetProperty(nameof(AccountEmailInfo.AccountEmails))!.SetValue(added, new List<EmailSource>());
-            var vm = new VMPreviewEmail(null) { EmailList = new List<AccountEmailInfo> { added } };
+            // The accounts were added to the recipients and have no row in the group yet; their
+            // addresses are set directly, as loading them needs the app's theme.
+            var recipients = new List<AccountEmailInfo>();
+            foreach (var accountId in accountIds)
+            {
+                var added = new AccountEmailInfo();
+                typeof(AccountEmailInfo).GetProperty(nameof(AccountEmailInfo.Account))!.SetValue(added, new MAccount { id = accountId });
+                typeof(AccountEmailInfo).GetProperty(nameof(AccountEmailInfo.AccountEmails))!.SetValue(added, new List<EmailSource>());
+                recipients.Add(added);
+            }
+            var vm = new VMPreviewEmail(null) { EmailList = recipients };
             var summary = new MSentEmailRowViewModel(new SentEmailRowDto { id = "E1", account__v = "A1" },
                 null, null, null, null, null, null, null, null, null, null, new ObservableCollection<RecipientInfo>());
 
-            Assert.Null(await Record.ExceptionAsync(() => vm.LoadEditSavedContextAsync(saved, summary)));
+            var error = await Record.ExceptionAsync(() => vm.LoadEditSavedContextAsync(saved, summary));
+            return (error, queries);
         }
     }
 }
